Searching price types by code or description gives wrong results when the typed text contains a percent sign or an underscore. Those characters act as wildcards, so looking for "10%" also brings back entries that merely contain "10", and a lone underscore matches practically everything. Users expect to find what they typed. The search should treat both characters as ordinary text in the plain list, the record count and the paged list alike, so that all three keep agreeing. Searches without those characters, including accent and case insensitivity, and the empty search must behave as they do now.

The three searches build the same filter: when the text is not empty, they compare TPreCod and TPreDes against the typed text wrapped in percent signs, with both sides upper-cased and stripped of accents. The text goes through Converter.fixString and is then placed straight inside the like pattern. Judging by its name and where it is used, fixString probably takes care of quotes; nothing in these lines tells the database that a percent sign or underscore coming from the user is different from the percent signs the code adds itself.

That is the cause of the problem. With "10%" the pattern becomes '%10%%', which is equivalent to '%10%', so a description such as "TARIFA 100" matches although it has no percent sign at all. With "_" the pattern is '%_%', which accepts any value of at least one character. Percent signs are quite natural in price type descriptions and underscores are natural in codes, so this is not an exotic input for this table.

The standard remedy is to mark those characters with an escape character and declare it in the like comparison. With that in place "10%" yields '%10!%%' escape '!', where the middle percent sign is literal and only the outer two are wildcards, so "TARIFA 100" drops out and "DTO 10%" stays. In the same way "_" yields '%!_%' and finds only values that really contain an underscore. A plain "obra" still produces '%obra%' inside the same upper and translate calls; the escape clause is there but has nothing to act on.

I choose the exclamation mark rather than the backslash because some databases give the backslash a meaning of its own inside string literals, which would make the result depend on server settings. The exclamation mark is also untouched by upper and by the translate list, which only covers accented vowels, Ü and Ñ, so it reaches the like comparison intact. Since it now has a special role, a user's own exclamation mark has to be doubled: "A!" becomes '%A!!%' and still finds "A!". The doubling must happen before the other two replacements, otherwise it would also double the marks just placed in front of the wildcards.

Filtering the rows in C# after reading them would be an alternative, but it does not fit: the count is computed by the database, and both the row limit and the page range are applied to the statement, so discarding rows later would leave short pages and a total that disagrees with them. The correction belongs in the SQL text. Because the three filters have to stay identical, I build the right-hand side of the comparison in one private method and use it for both columns in every search, instead of repeating the replacements six times.

I escape the text first and leave fixString as the last step before the value enters the literal, so whatever it does for quoting still applies to the final text. I deliberately treat only the percent sign, the underscore and the exclamation mark. Square brackets are special in some dialects, but putting an escape character before an ordinary character is an error in others, Oracle among them, and these lines do not justify taking that risk.

The price type controller calls all three searches with the user's text, and also asks for the full list by passing an empty string with zero rows. That last call never enters the filter, so its statement is the same as before. The signatures do not move either. The one thing a user may notice is that typing a percent sign on purpose as a wildcard, as in "A%B", stops working that way; that is precisely the behaviour being asked for.

A test should load entries such as "TARIFA 100", "DTO 10%", "COD_1" and "COD11", and check that "10%" returns only the second and "D_1" only the third. It should repeat each search through the list, the count and a page wide enough to hold every match, expecting the same number from all of them. A text with an exclamation mark and an accented lower-case one complete the picture, the first guarding the doubling and the second the existing normalisation. It is also worth running it on each database engine the program supports, since the escape clause is interpreted there.

@@ -35,8 +35,9 @@
             
             if (searchText.Length > 0)
             {
-                sSql += " where translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sSql += " or translate(upper(TPreDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                string pattern = likePattern(searchText);
+                sSql += " where translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+                sSql += " or translate(upper(TPreDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
             }
             if (rows > 0)
             {
@@ -54,8 +55,9 @@
             string sSql = "select count(*) as cantidad from tipopres";
             if (searchText.Length > 0)
             {
-                sSql += " where translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sSql += " or translate(upper(TPreDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                string pattern = likePattern(searchText);
+                sSql += " where translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+                sSql += " or translate(upper(TPreDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
             }
             return readInt(sSql, "cantidad");
         }
@@ -72,8 +74,9 @@
 
             if (searchText.Length > 0)
             {
-                sSql += " where translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sSql += " or translate(upper(TPreDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                string pattern = likePattern(searchText);
+                sSql += " where translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+                sSql += " or translate(upper(TPreDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
             }
             readPagination(sSql, begin, end);
         }
@@ -102,5 +105,30 @@
             string sSql = "select * from tipopres where pordefecto='S'";
             read(sSql);
         }
+
+        /// <summary>
+        /// Obtiene la expresión SQL con la que comparar mediante like las columnas de búsqueda.
+        /// Los caracteres % y _ del texto se buscan literalmente y no como comodines.
+        /// </summary>
+        /// <param name="searchText">Cadena por la que buscar.</param>
+        /// <returns>Patrón en mayúsculas y sin acentos, seguido de su cláusula escape.</returns>
+        private static string likePattern(string searchText)
+        {
+            string literal = escapeWildcards(searchText);
+            return "translate(upper('%" + Converter.fixString(literal) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') escape '!'";
+        }
+
+        /// <summary>
+        /// Antepone el carácter de escape ! a los comodines de like y al propio carácter de escape.
+        /// </summary>
+        /// <param name="text">Cadena en la que escapar los comodines.</param>
+        /// <returns>Cadena con los comodines escapados.</returns>
+        private static string escapeWildcards(string text)
+        {
+            // El carácter de escape se duplica primero para no alterar los que se añaden después.
+            return text.Replace("!", "!!")
+                       .Replace("%", "!%")
+                       .Replace("_", "!_");
+        }
     }
 }
